An opponent takes its levels and gear from the fight data only once, when it is built. Its zombie is its own, but its gear belongs to the data warehouse, so the gear's level can change after that, and nothing puts the opponent back to what the fight describes. Fight code should be able to return an existing opponent to its fight data at any time, for instance before a rematch: health, damage and special levels, then gear and gear levels. Where the data gives no level, the current one stays. Building an opponent must give the same result as today.

The constructor is the only place where the fight data is applied. It creates the zombie through CreateZombie, sets health and damage, walks up to three special keys, equips armor and weapon by key and sets their levels. After that a_definition goes out of scope and the object keeps no reference to it. Anyone who holds an opponent and wants it back at its described levels has to build a new one from a definition they kept themselves.

That matters because the two halves of an opponent are owned differently. The class summary says that the zombie is its own and not the data warehouse's, while the gear comes from the data warehouse. The constructor then calls SetUpgradeFromKey directly on m_armor and m_weapon. If the warehouse hands out the same equipment object for the same key, which is probably so but has to be checked in its managers, any later call on that object moves the level under an opponent that already exists.

Take two opponents whose WeaponKey is "W1", the first with WeaponUpgradeKey "W1_3" and the second with "W1_5". Assuming a shared object, building the first puts the weapon at "W1_3", and building the second moves it to "W1_5" for both. With the present lines the first opponent stays wrong for as long as it lives. With the new lines, calling RestoreFightSetup on the first equips "W1" again and sets "W1_3". On a shared object the second then sees "W1_3" too, so the right moment to call it is just before that opponent fights.

The cleanest cure for sharing would be a private copy of each piece of gear, as the zombie already has. I don't take that road here because nothing in these lines creates equipment of its own; it would need support from the warehouse side, and it would still give no way back after a level changes on the opponent itself. Rebuilding the whole opponent is the other option, but FightModeBase stores the object in a field and the pre-fight screens read MyZombie from an opponent config, so a fresh instance would have to reach every holder. Restoring in place keeps the same config object.

So I keep the definition in m_fightDefinition and move the constructor's work into one public method that the constructor itself calls. There is then a single description of how fight data becomes an opponent, and the two moments cannot drift apart. The order stays as it is: zombie levels, specials, armor, weapon. The constructor's signature stays too, so the existing call in FightModeBase compiles and gets the same opponent.

The class is marked Serializable, and its summary promises that nothing of it is saved. A new field holding the definition should not alter that, so I mark it NonSerialized. The consequence is that an instance that came out of a serializer would have no definition to restore from; given the summary, I don't expect such an instance to be used in a fight.

The "NULL" marker needs care on a second run. During construction, skipping a "NULL" key leaves a level where creation put it. During a restore it leaves the level wherever it is now, because the data names nothing to return to. With Sp1_Key "SP_2" and Sp2_Key "NULL", a restore resets the first special and leaves the second alone. I state that in the method's comment. One thing to check is how SetEquippedArmorFromKey and SetEquippedWeaponFromKey treat a key for no gear when something is already equipped, since until now they ran here only on a new config.

A test should build an opponent, move its health, first special and weapon to other levels, restore, and find the levels from the definition again. It should also pin that a level given as "NULL" is untouched, that a zombie with fewer than three specials restores without an index error, that restoring twice equals restoring once, and that a newly built opponent has the levels and gear it has today.

@@ -3,38 +3,54 @@
 /// <summary>
 /// An opponent's zombie as a fight's opponent data describes it: a zombie of its own (not the
 /// data warehouse's) at the given health, damage and special levels, with gear from the data
-/// warehouse at the given levels. Nothing of it is saved.
+/// warehouse at the given levels. Nothing of it is saved. It remembers its opponent data, so it
+/// can be put back to it between fights.
 /// </summary>
 [System.Serializable]
 public class OpponentZombieConfig : AbstractZombieConfig
 {
     #region Variables
     const string m_none = "NULL";
+
+    [System.NonSerialized]
+    readonly OppZombieConfigDefinition m_fightDefinition;
     #endregion
 
     #region Constructors
     public OpponentZombieConfig(OppZombieConfigDefinition a_definition)
         : base(GameManager.Instance.WareHouse.ZombieMgr.CreateZombie(a_definition.ZombieKey))
     {
-        SetUpgrade(a_definition.ZombieHealthUpgradeKey);
-        SetUpgrade(a_definition.ZombieDamageUpgradeKey);
-        string[] l_specialKeys = { a_definition.Sp1_Key, a_definition.Sp2_Key, a_definition.Sp3_Key };
+        m_fightDefinition = a_definition;
+        RestoreFightSetup();
+    }
+    #endregion
+
+    #region Public methods
+    /// <summary>
+    /// Puts the opponent back to what its fight data describes: the zombie's health, damage and
+    /// special levels, then the gear and its levels. The gear is the data warehouse's, so its
+    /// level can move after the opponent is made. Where the data gives no level, the current
+    /// one stays.
+    /// </summary>
+    public void RestoreFightSetup()
+    {
+        SetUpgrade(m_fightDefinition.ZombieHealthUpgradeKey);
+        SetUpgrade(m_fightDefinition.ZombieDamageUpgradeKey);
+        string[] l_specialKeys = { m_fightDefinition.Sp1_Key, m_fightDefinition.Sp2_Key, m_fightDefinition.Sp3_Key };
         for (int i = 0; i < l_specialKeys.Length && i < m_zombie.SpecialList.Count; i++)
         {
             if (l_specialKeys[i] != m_none)
                 m_zombie.SpecialList[i].SetUpgradeFromKey(l_specialKeys[i]);
         }
 
-        SetEquippedArmorFromKey(a_definition.ArmorKey);
-        if (m_armor != null && a_definition.ArmorUpgradeKey != m_none)
-            m_armor.SetUpgradeFromKey(a_definition.ArmorUpgradeKey);
-        SetEquippedWeaponFromKey(a_definition.WeaponKey);
-        if (m_weapon != null && a_definition.WeaponUpgradeKey != m_none)
-            m_weapon.SetUpgradeFromKey(a_definition.WeaponUpgradeKey);
+        SetEquippedArmorFromKey(m_fightDefinition.ArmorKey);
+        if (m_armor != null && m_fightDefinition.ArmorUpgradeKey != m_none)
+            m_armor.SetUpgradeFromKey(m_fightDefinition.ArmorUpgradeKey);
+        SetEquippedWeaponFromKey(m_fightDefinition.WeaponKey);
+        if (m_weapon != null && m_fightDefinition.WeaponUpgradeKey != m_none)
+            m_weapon.SetUpgradeFromKey(m_fightDefinition.WeaponUpgradeKey);
     }
-    #endregion
 
-    #region Public methods
     /// <summary>An opponent's gear comes from the fight data each time; it is not saved.</summary>
     public override void SaveEquippedArmor()
     {
